The six account balances (metal, nutrient, power, training ticket, cash and coin) can be overwritten at any moment, but nothing tells the rest of the game when that happens. A screen showing a balance has to re-read it at the right time or go stale.

Interested code should be able to hear about a balance change as it happens, learning which balance moved and its previous and new amounts. Writing the same amount again should stay silent. Reading and assigning balances must work as before, and a failing listener must not disturb the assignment or other listeners; its error should reach the console.

The six balances are plain auto-properties of type uint: Metal, Nutrient, Power, TrainingTicket, Cash and Coin. Assigning one stores the number and does nothing else. The class is the place where these amounts live, so it is also the only place that sees every write, and at the moment it lets that knowledge go.

The consequence falls on whoever displays or depends on an amount. Such code can only pull: read the property when it opens, read it again after an action it knows about, or poll. Any write it did not anticipate leaves it with an old figure. The cause is not in any one screen; the holder of the data offers no signal, so each reader has to guess when to look.

I want the signal to come from the setters themselves. The alternative is to ask every piece of code that writes a balance to announce it afterwards, and that fails the first time someone forgets. With the announcement inside the setter, a plain assignment and a compound one such as adding to Coin both go through it, and no writer has to change. The property names, their type and their public accessors stay, so affordability checks that compare a cost against dm.Metal, dm.Nutrient or dm.Power still compile and read the same numbers.

One event for all six suits this better than six separate ones. A resource bar probably cares about several balances at once, and a single subscription is easier to add and to drop again. The event, OnWalletChanged, carries the kind of balance, the amount before and the amount after. A listener that only wants coins checks the first argument and ignores the rest.

For the kind I add a small enum, WALLET_TYPE, nested in the class, with one member per property. The program already has CURRENCY_TYPE, and reusing it is tempting. However, the existing code that picks a balance by that type names metal, nutrient and power and falls back to Cash for everything else, so I cannot assume it tells training tickets and coins apart. A type that matches these six properties exactly avoids depending on that.

All six setters do the same work, so they share one private method, SetWalletAmount, which takes the backing field by reference. That requires each auto-property to become a property with an explicit field, which is the bulk of the new text. It is repetitive, but the rule itself is written once, and a setter can only go wrong by naming the wrong field or the wrong enum member. The fields start at zero, just as the auto-properties do.

The method first compares the stored amount with the incoming one and returns if they match. Balances are probably refreshed wholesale from server replies, where most of them have not moved, and announcing those would make listeners redraw or animate for nothing. Returning early loses nothing, because the stored value would be identical anyway.

Take Metal at 0 and an assignment of 1500. Under the present property the value becomes 1500 and no other code learns of it. Under the new one the value becomes 1500 and listeners receive METAL, 0, 1500. Assigning 1500 a second time leaves the value at 1500 and raises nothing. Spending down to 1200 then yields METAL, 1500, 1200.

The field is written before anyone is called. A listener that ignores the arguments and simply reads the property back must find the new amount, not the old one. Passing the earlier amount separately matters for the same reason: by the time the listener runs, it can no longer be read from the object. Both amounts are unsigned, so a listener that wants the difference has to compare them or widen to long first; subtracting 1500 from 1200 as uint would wrap around.

Errors need care, because today an assignment to these properties cannot throw. If I invoked the delegate directly, an exception in one listener, say a label that has already been destroyed, would travel out through the setter into the code that was storing the balance and could cut short whatever it meant to do next. It would also skip the remaining listeners. So I walk the invocation list, call each listener in its own try block, and pass any exception to UnityEngine.Debug.LogException. The fault stays visible in the console while the assignment completes.

Walking the invocation list allocates an array per announcement. That is acceptable because it happens only when an amount really changes and only when someone has subscribed; with no subscribers the method returns right after storing. The list is also a snapshot, so a listener that unsubscribes while it runs does not upset the loop.

A listener may itself assign a balance. That produces a nested announcement, and listeners later in the outer round then receive the outer amounts after the newer ones. I do not add queuing for this, since it would delay notices in the ordinary case, but a listener that needs the latest figure should read the property and not trust the argument. Likewise, a reply that updates three balances gives up to three announcements, each sent before the next balance is stored, so a listener should not treat the six as one consistent set in the middle of an update.

Two things outside these properties still have to be checked. Listeners run on whatever thread does the assignment, so if network replies are handled off the main thread, a listener touching Unity objects would fail; I expect replies are dispatched on the main thread, but that needs confirming before a screen subscribes. Screens also have to unsubscribe when they close, because the data holder probably outlives them and would otherwise keep them referenced.

Tests should pin down, for each of the six properties, that a changed amount raises exactly one announcement with the matching kind, the old amount and the new amount, since a copied field or enum name is the likeliest slip. They should also show that writing one property leaves the other five alone, that an equal amount raises nothing, that the property already returns the new amount inside the listener, and that a throwing listener stops neither the assignment nor the listener after it.

@@ -180,32 +180,136 @@
     /// <summary>
     /// 메탈
     /// </summary>
-    public uint Metal { get; set; }
+    public uint Metal
+    {
+        get
+        {
+            return _walletMetal;
+        }
+        set
+        {
+            SetWalletAmount(ref _walletMetal, value, WALLET_TYPE.METAL);
+        }
+    }
+    private uint _walletMetal;
+
+    /// <summary>
+    /// 보유 재화 종류
+    /// </summary>
+    public enum WALLET_TYPE { METAL, NUTRIENT, POWER, TRAINING_TICKET, CASH, COIN }
+
+    /// <summary>
+    /// 보유 재화 변경 알림 (종류, 이전 값, 새 값)
+    /// </summary>
+    public event System.Action<WALLET_TYPE, uint, uint> OnWalletChanged;
+
+    /// <summary>
+    /// 보유 재화 저장 후 값이 바뀐 경우에만 알림
+    /// </summary>
+    private void SetWalletAmount(ref uint amount, uint value, WALLET_TYPE type)
+    {
+        if (amount == value)
+            return;
+
+        uint before = amount;
+        amount = value;
+
+        if (OnWalletChanged == null)
+            return;
+
+        foreach (System.Action<WALLET_TYPE, uint, uint> listener in OnWalletChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(type, before, value);
+            }
+            catch (System.Exception e)
+            {
+                // 리스너 오류가 재화 저장이나 다른 리스너에 영향을 주지 않도록 한다
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 
     /// <summary>
     /// 영양소
     /// </summary>
-    public uint Nutrient { get; set; }
+    public uint Nutrient
+    {
+        get
+        {
+            return _walletNutrient;
+        }
+        set
+        {
+            SetWalletAmount(ref _walletNutrient, value, WALLET_TYPE.NUTRIENT);
+        }
+    }
+    private uint _walletNutrient;
 
     /// <summary>
     /// 파워
     /// </summary>
-    public uint Power { get; set; }
+    public uint Power
+    {
+        get
+        {
+            return _walletPower;
+        }
+        set
+        {
+            SetWalletAmount(ref _walletPower, value, WALLET_TYPE.POWER);
+        }
+    }
+    private uint _walletPower;
 
     /// <summary>
     /// 합금
     /// </summary>
-    public uint TrainingTicket { get; set; }
+    public uint TrainingTicket
+    {
+        get
+        {
+            return _walletTrainingTicket;
+        }
+        set
+        {
+            SetWalletAmount(ref _walletTrainingTicket, value, WALLET_TYPE.TRAINING_TICKET);
+        }
+    }
+    private uint _walletTrainingTicket;
 
     /// <summary>
     /// 크리스틸
     /// </summary>
-    public uint Cash { get; set; }
+    public uint Cash
+    {
+        get
+        {
+            return _walletCash;
+        }
+        set
+        {
+            SetWalletAmount(ref _walletCash, value, WALLET_TYPE.CASH);
+        }
+    }
+    private uint _walletCash;
 
     /// <summary>
     /// 코인
     /// </summary>
-    public uint Coin { get; set; }
+    public uint Coin
+    {
+        get
+        {
+            return _walletCoin;
+        }
+        set
+        {
+            SetWalletAmount(ref _walletCoin, value, WALLET_TYPE.COIN);
+        }
+    }
+    private uint _walletCoin;
     /// <summary>
     /// 요일정보
     /// </summary>
